While the equipment assets for a comparison model are still downloading, the model area stays empty and only the download tips appear, so the player cannot tell that a model belongs there. We want an optional picture, assigned in the inspector as `pendingTexture`, that fills the model's place while a download is pending. It should give way to the real model when that is shown, and disappear when the view is hidden. It must not appear when player data is missing or there are no equip types. With nothing assigned, everything should behave as it does now.

The class shows a model only once its assets are there. As its header says, Show hides the texture and the tips, then asks Check_IsNeedDownload_equip whether anything is pending. For each equip type with a non-empty tips list, that method hands the tips panel a TotalDownloadingTipsData with ShowUnlock as callback and sets needDownload. Nothing in that branch touches modelTexture, so the model's place stays blank until the callback leads to ShowModel. The gap is simply that the waiting state has no visual of its own beyond the tips.

I reuse modelTexture for the picture instead of adding a second widget. ShowModel already takes the texture for uiModelKind and puts it there, so the real model replaces the picture without any extra hand-over. A second widget would need its own position and depth in every prefab, plus code to switch it off when the model arrives. A single optional Texture field is enough, and leaving it empty keeps the behaviour of prefabs that never set it.

The place where the picture goes up matters. The obvious spot is Show, whenever the check returns true, but that result also covers missing player data and a param with no equip types. In those cases no tips are shown and no callback is registered here, so a waiting picture would promise a download that nobody started. Putting it in the branch that found pending tips ties it to a real download.

The order inside that branch matters too. The picture goes up before uiDownloadingTips.Show, because the panel might call ShowUnlock straight away if the state has already moved on; I would still have to check that. If the picture went up afterwards, it could cover a model that had just been shown. For the same reason I only put it up while needDownload is still false, so a second pending equip type does not bring the picture back over a model.

Take a param with two equip types, where the first has one pending tip and the second has none. Under the present lines the tips panel is shown once, needDownload becomes true and modelTexture stays hidden. With pendingTexture assigned, modelTexture gets that picture and is activated first, then the same tips call follows and the method still returns true. With pendingTexture left empty, ShowPendingTexture returns at once and the result matches today's. If both types have empty tips lists, neither version enters the branch and the method returns false.

Hide needs attention as well. Today it only asks the shared uiModelCtrl to hide the given kind, and only when the object is active in the hierarchy; it leaves modelTexture alone. UI_Equip_Compare_Part calls uiModel.Hide(), so without more work the picture would stay on screen if the object itself remains active. I take it down before the activeInHierarchy test, so that it also cannot reappear if a parent is switched off first and on again later. The existing uiModelCtrl call keeps its condition and argument.

To decide whether there is a picture to take down, I compare modelTexture.mainTexture with pendingTexture rather than keep a separate flag. A flag would have to be reset wherever the real model is put in, while the texture itself already says what is on display. The test for an assigned pendingTexture comes first, so an unset option never matches a widget whose texture is also null, and a model that is up is not deactivated by Hide any more than it is today.

A test should pin down four cases: pending with a picture assigned, pending without one, no equip types, and Hide during a download. In the first, modelTexture is active with the picture and then carries the model's texture after ShowUnlock receives a state other than Downloading. In the second and third, the texture stays hidden. In the fourth, the texture object ends up inactive. It is also worth looking at the prefab, because the picture probably shares screen space with the tips panel and must not cover it.

@@ -1,6 +1,8 @@
 /*
  * Shows one equipment model in a UITexture inside the comparison view, but only once any needed
- * asset downloads are done. Show hides the texture and the download tips, then calls
+ * asset downloads are done. Until then it can show pendingTexture, when one is assigned: the
+ * picture goes up with the tips and stays until ShowModel replaces it or Hide takes it down.
+ * Show hides the texture and the download tips, then calls
  * Check_IsNeedDownload_equip. If nothing is pending it calls ShowModel at once; otherwise the tips
  * panel gets ShowUnlock as its callback, which calls ShowModel once the state is no longer
  * Downloading. ShowModel renders through the owner's shared uiModelCtrl and takes the texture for
@@ -18,6 +20,13 @@
 	private UI_Equip_Compare uiCompare;
 
 	public UITexture modelTexture;
+
+	/// <summary>
+	/// Optional picture shown in modelTexture while equip downloads are pending.
+	/// Left empty, modelTexture stays hidden until the model itself is shown.
+	/// </summary>
+	public Texture pendingTexture;
+
 	public UIModelKind uiModelKind = UIModelKind.EquipA;
 
 	private UIModelParam _uiModelParam;
@@ -44,7 +53,8 @@
 
 	/// <summary>
 	/// Returns true, so no model is shown, when player data is missing or the param lists no equip
-	/// types. Otherwise it returns true only if some equip type has pending download tips.
+	/// types. Otherwise it returns true only if some equip type has pending download tips; only in
+	/// that case is pendingTexture put up, before the tips are shown.
 	/// </summary>
 	public bool Check_IsNeedDownload_equip()
 	{
@@ -64,6 +74,10 @@
 		for (int j = 0; j < equipTypesInfo.Count; j ++) {
 			downloadingTips = LoadEquipCtrl.GetDownloadingTipsData (equipTypesInfo[j], _uiModelParam.equipIndexs[equipTypesInfo[j]]);
 			if (downloadingTips != null && downloadingTips.Count > 0) {
+				// Goes first and only once, so it never covers a model shown by the tips callback.
+				if (!needDownload) {
+					ShowPendingTexture ();
+				}
 				uiDownloadingTips.Show(new TotalDownloadingTipsData(downloadingTips, ShowUnlock));
 				needDownload = true;
 			}
@@ -86,8 +100,30 @@
 		}
 	}
 
+	private void ShowPendingTexture()
+	{
+		if (pendingTexture == null) {
+			return;
+		}
+
+		modelTexture.mainTexture = pendingTexture;
+		NGUITools.SetActive(modelTexture.gameObject, true);
+	}
+
+	/// <summary>
+	/// Hides modelTexture only if it still holds the pending picture; a shown model is left alone.
+	/// </summary>
+	private void HidePendingTexture()
+	{
+		if (pendingTexture != null && modelTexture.mainTexture == pendingTexture) {
+			NGUITools.SetActive(modelTexture.gameObject, false);
+		}
+	}
+
 	public void Hide()
 	{
+		HidePendingTexture ();
+
 		if (gameObject.activeInHierarchy) {
 			uiCompare.uiEquip.uiModelCtrl.Hide (uiModelKind);
 		}
